Two Android requests that arrive together can be saved with the same invoice number. The web method first asks `MaxInvoiceNumber` for a number and then calls `InsertFromAndroid` on a different connection. Nothing stops a second request from taking the same number in between, and the insert stores whatever `HavalehNumber` holds.

Saving a havaleh should never store a number that another invoice of the same type already has. If the proposed number is taken, the next free number of that type should be stored. The caller's `HavalehNumber` should then show the number that was actually saved.

Today `InsertFromAndroid` opens a connection and runs one INSERT into Invoice followed by `select scope_identity()`. It copies `myData.HavalehNumber` straight into the `InvoiceNumber` parameter and hands back the new identity. The number is produced elsewhere. The web method calls `MaxInvoiceNumber('H')` first, which runs the stored procedure `RETURN_MAX_InvoiceNumber` on its own short-lived connection. It puts the result into `myObj.HavalehNumber` and only then calls `InsertFromAndroid`. The read and the write therefore sit in two separate connections with no transaction around them.

That gap is the weakness. Say rows of type 'H' exist and two phones post at nearly the same moment. Both calls to the stored procedure can finish before either insert runs, and both receive the same value, for example 57. Each insert then runs on its own. Under the present lines both rows go into Invoice with InvoiceNumber 57, and nothing reports a problem. The numbering only breaks down under concurrent use, which is exactly when it matters most.

The narrowest place to close the gap is the insert itself, because that is the step that makes a number permanent. I open the connection explicitly and start a transaction at `System.Data.IsolationLevel.Serializable`. Inside that transaction I first count rows in Invoice with the same `InvoiceType` and `InvoiceNumber`, reading with `updlock, holdlock`. If the count is zero, the proposed number is used unchanged. If it is positive, a second query takes `isnull(max(InvoiceNumber), 0) + 1` over the same type, under the same hints, and that value is stored instead. The INSERT then runs on the same transaction, and the transaction is committed right after `QuerySingle` returns.

The lock hints matter as much as the isolation level. With serializable alone, two requests could both take shared range locks for the empty key range. Both would then try to insert into it, and one would be chosen as a deadlock victim. `updlock` makes the second request wait at the check until the first has committed. `holdlock` keeps the range locked for the whole transaction, so no other insert of that type and number can slip in before the commit. With those two hints, the second of the two requests above waits and then finds 57 taken. It reads the maximum for type 'H', which is now 57, and stores 58.

I also write the number that was really stored back into `myData.HavalehNumber`, and only after `tran.Commit()`. Since `myObj` is passed in by reference, the web method's object then carries 58 rather than 57. Anything it does with that object afterwards, such as echoing the number back to the device, matches the database. If the insert throws before the commit, the write-back never happens. The caller's object keeps the proposal and never names a row that was rolled back.

I do not give the transaction its own `using` block. That would mean re-indenting the whole INSERT statement and parameter list for no gain. If anything throws after `BeginTransaction`, the outer `using` disposes the `SqlConnection`, and closing a connection with an uncommitted transaction rolls it back on the server. The existing `catch` with its bare `throw` still passes the original exception up, so callers see the same exceptions as before. I note the rollback-on-dispose in a comment so a later reader does not think the transaction can leak.

One alternative the code suggests is to move the work into `MaxInvoiceNumber`, for instance by reserving a number there. That cannot work. The connection and any transaction would end when that method returns, before the insert runs, so the window stays open. Another is to ask the stored procedure again from inside the insert transaction. But `RETURN_MAX_InvoiceNumber` is called without parameters, even though `MaxInvoiceNumber` takes a `Char Invoice_Type`. So it probably does not filter by type, and I cannot put lock hints into its query from here. A short inline query over Invoice, which this method already writes to by name and column, is the most direct option. Changing the stored procedure or its call would touch the database contract, which I want to leave alone.

I match on `InvoiceType` as well as `InvoiceNumber`. The web method asks for a number per type ('H' for havaleh), so uniqueness is probably meant per type. The fallback also takes the maximum per type, so a type that is just starting does not jump to another type's range. This still has to be checked against how the stored procedure numbers rows. If it turns out to number across all types, the filter would need to widen. For now, per type is the reading the caller's use of `Invoice_Type` supports.

There are a few edge cases. If the number is free, which is the normal case, behaviour is the same as today apart from one extra indexed count and a short hold on the key range. If no rows of that type exist, the count is zero and the proposal, normally the 1 that `MaxInvoiceNumber` produces from a 0 result, is stored as-is. The `isnull(..., 0) + 1` only runs when a conflict exists, so at least one row is present then anyway. Still, `isnull` keeps the expression from yielding NULL if the column holds nulls. I hold the working value in a `var` initialised from `myData.HavalehNumber`, so it keeps whatever numeric type that property has. Assigning the `int` from `ExecuteScalar<int>` into it is an implicit widening at worst, since the caller already assigns an `int` to that property.

The cost is contention. A second havaleh of the same type now waits for the first insert to commit, at worst as long as one count, one max query and one INSERT. Without an index on `InvoiceType` and `InvoiceNumber`, the range lock probably covers more of the table, so concurrent inserts of any type may queue briefly. That is acceptable for a correctness fix, and adding an index is a database change outside this class.

The header comment describes `InsertFromAndroid` as only mapping and inserting, so I extend it to mention the check and the write-back. The comment above the INSERT says `HavalehNumber` becomes `InvoiceNumber`, which is no longer exactly true, so it now speaks of the checked number. Next to the stored procedure call in `MaxInvoiceNumber`, I add a note that its result is only a proposal. That way nobody later treats it as reserved or removes the check as redundant. Its own behaviour, including raising a 0 result to 1, stays as it is.

The changes a caller notices are that the stored `InvoiceNumber` can differ from the value passed in, and that `HavalehNumber` on the passed object is overwritten with the stored number. The return value is still the identity from `scope_identity()`, and exceptions still surface unchanged.

A test should run two inserts of type 'H' carrying the same `HavalehNumber` against a table that already holds that number. Both must succeed with distinct numbers, and the second object's `HavalehNumber` must equal the value in its row. A second case should insert a free number and confirm it is stored unchanged. A third should force a failure after the check, for example with an oversized `Description`, and confirm that no row remains and that the object's `HavalehNumber` is untouched. A concurrent version of the first case, with two threads, should show no duplicate and no deadlock.

@@ -1,9 +1,11 @@
 /*
  * Writes an Invoice header row built from Android-side data and reads the next invoice number.
  * InsertFromAndroid maps a HavalehDATA onto the Invoice table, fixes several columns to constants
- * and returns the identity of the new row. MaxInvoiceNumber asks a stored procedure for a number
- * and turns a 0 result into 1. Each call opens and disposes its own connection, built from the
- * connection string that the constructor reads.
+ * and returns the identity of the new row. Before inserting it checks, inside one serializable
+ * transaction, whether HavalehNumber is already stored for the same InvoiceType; if so the next
+ * free number of that type is stored instead and written back to HavalehNumber. MaxInvoiceNumber
+ * asks a stored procedure for a number and turns a 0 result into 1. Each call opens and disposes
+ * its own connection, built from the connection string that the constructor reads.
  */
 using System;
 using SoldeNia.MODEL.DATA;
@@ -41,8 +43,35 @@
 
                 using (System.Data.IDbConnection con = new System.Data.SqlClient.SqlConnection(_ConSTR))
                 {
+                    con.Open();
+
+                    // HavalehNumber comes from an earlier, separate MaxInvoiceNumber call, so two
+                    // requests that ask at the same moment carry the same number. The check below
+                    // and the insert share one serializable transaction: updlock makes a second
+                    // request wait at the check instead of both reading and then deadlocking, and
+                    // holdlock keeps the key range locked until Commit. If anything throws before
+                    // Commit, disposing the connection rolls the transaction back.
+                    System.Data.IDbTransaction tran = con.BeginTransaction(System.Data.IsolationLevel.Serializable);
+
+                    var invoiceNumber = myData.HavalehNumber;
+
+                    int taken = con.ExecuteScalar<int>(
+                        "select count(*) from Invoice with (updlock, holdlock) " +
+                        " where InvoiceType = @InvoiceType and InvoiceNumber = @InvoiceNumber",
+                        new { InvoiceType = myData.InvoiceType, InvoiceNumber = invoiceNumber }, tran);
+
+                    // A taken number is replaced by the next free one of the same type, read under
+                    // the same locks so no other request can claim it before this insert commits.
+                    if (taken > 0)
+                    {
+                        invoiceNumber = con.ExecuteScalar<int>(
+                            "select isnull(max(InvoiceNumber), 0) + 1 from Invoice with (updlock, holdlock) " +
+                            " where InvoiceType = @InvoiceType",
+                            new { InvoiceType = myData.InvoiceType }, tran);
+                    }
+
                     // CustomerId and SanadId are written as 0 and StatusId as 1, whatever myData
-                    // holds; HavalehNumber becomes InvoiceNumber and HavalehDate fills both
+                    // holds; the checked number becomes InvoiceNumber and HavalehDate fills both
                     // InvoiceDate and TasviehDate. The trailing SELECT scope_identity() yields the
                     // identity created by this insert in this scope, which is the single row
                     // QuerySingle reads.
@@ -65,7 +94,7 @@
 
                         InvoiceType=myData.InvoiceType,
 
-                        InvoiceNumber=myData.HavalehNumber,
+                        InvoiceNumber=invoiceNumber,
 
                         InvoiceDate=myData.HavalehDate,
 
@@ -81,7 +110,13 @@
 
 
 
-                    });
+                    }, tran);
+
+                    tran.Commit();
+
+                    // Only after the row is committed does the caller's object learn the number
+                    // that was really stored, so HavalehNumber never names a row that was rolled back.
+                    myData.HavalehNumber = invoiceNumber;
 
 
 
@@ -111,6 +146,8 @@
 
 
 
+                    // The result is only a proposal: nothing is reserved here, and
+                    // InsertFromAndroid checks it again inside its own transaction.
                     string SQL = "RETURN_MAX_InvoiceNumber";
 
 
